The console has no way to choose flow control. Baud rate, parity, stop bits, data bits and port name can all be set and listed for the settings combo boxes, but handshaking is never configured. A device that needs RTS/CTS or XON/XOFF flow control cannot be used correctly.

I want a flow-control choice that works like the other port settings. It should be given by name, applied when the port is opened, and come with its own list of names for a combo box.

Once flow control is on, a device that never signals ready must not freeze the console. The write should give up and report the problem clearly.

When no flow-control choice is made, the port should behave exactly as it does today.

Every port setting in this class is kept as a string. BaudRate, Parity, StopBits, PortNum and DataBits are converted only inside OpenPort. The number fields go through Int32.Parse and the enum fields through Enum.Parse, and the results are assigned to comPort just before comPort.Open(). For each enum setting there is a helper, SetParityValues or SetStopBitsValues, that appends Enum.GetNames to a ComboBoxItem so the user picks from exact enum names. Handshake fits the same pattern but is missing, so comPort.Handshake always stays at the SerialPort default. The console cannot talk to hardware that expects RTS/CTS or XON/XOFF.

I will follow the same pattern. A private handshake string gets a public Handshake property next to DataBits. OpenPort converts it with Enum.Parse(typeof(Handshake), handshake), and a SetHandshakeValues(object obj) helper lists the names, with the same cast to ComboBoxItem and the same catch that shows the exception. A caller can then build a flow-control combo exactly as it builds the parity and stop-bit combos and assign the selected text. The names are the enum's own: None, XOnXOff, RequestToSend and RequestToSendXOnXOff. They match case-sensitively, like the existing "One" or "Even".

Compatibility is the main constraint. The main form sets five string properties, calls OpenPort and writes through the WriteData overloads. It never sets a handshake. If the new field defaulted to "None" and OpenPort always applied it, the result would be almost the same, but OpenPort would start overwriting a port setting it has never touched. I would rather keep today's behaviour exactly. So the field starts as string.Empty and OpenPort applies flow control only when string.IsNullOrEmpty(handshake) is false. An empty value means "leave the port alone". To switch flow control off after using it, the caller picks "None" explicitly. That is what the combo list offers anyway.

Flow control brings a new risk. Today WriteTimeout is never set, so it stays infinite, and with no handshake that is harmless because the driver always drains. With RequestToSend the driver waits for CTS, and with XOnXOff it stops after an XOFF. If the device is off, miswired or stuck, comPort.Write can block forever. The WriteData overloads run from the form, probably on the UI thread, so the console would hang with no message. When a flow-control name is applied, I therefore also set comPort.WriteTimeout. It becomes SerialPort.InfiniteTimeout when the parsed value is None and HandshakeWriteTimeout, a private constant of 2000 milliseconds, otherwise.

The None branch matters. Without it, choosing "RequestToSend" and later "None" would leave a 2000 ms write timeout on a port that no longer needs one. The console would then differ from its behaviour before flow control was ever chosen. Tying the timeout to the parsed value keeps the two settings consistent in both directions.

One C# detail needs care. Inside this class the name Handshake now refers to both the new string property and the System.IO.Ports enum. The cast (Handshake)Enum.Parse(...), the typeof and the local declaration Handshake flowControl are all type contexts, where lookup ignores the property. That is why the existing (StopBits) and (Parity) casts already compile. An expression such as Handshake.None, however, would bind to the string property. So the comparison uses the qualified System.IO.Ports.Handshake.None.

With a write timeout in place, SerialPort.Write throws TimeoutException when the device never accepts the data. Today that would land in the general catch of each WriteData overload, which shows the full exception text and closes the port. The behaviour is right but the message is unhelpful, because the usual cause is a wrong handshake choice or a cable without the control lines. Each of the three overloads therefore gets a catch (TimeoutException) before the UnauthorizedAccessException catch. It shows a MessageBoxEx naming comPort.PortName and pointing at the handshake setting and the cable, closes the port if it is open, and returns false. This mirrors how the existing specific catch is written.

The timeout can fire in the wake step as well as the main write: the single Msg character in the char[] overload, or the byte 90 in the other two. Both are inside the same try, so the new catch covers them. Closing the port afterwards matches the other failure paths. The next WriteData reopens it on demand with the settings still held by comPort, including the handshake and timeout from the last OpenPort.

Take an example where Handshake is set to "RequestToSend" and the other settings are valid. Today that value would simply be ignored: comPort.Handshake stays at its default and WriteTimeout stays infinite. After the change, OpenPort sets comPort.Handshake to RequestToSend and comPort.WriteTimeout to 2000 before Open. If the device never raises CTS, WriteData(commandToSend, false) returns false after about two seconds with the timeout message, and the port is left closed. If Handshake is left empty, as the current form leaves it, nothing in OpenPort changes. Handshake and WriteTimeout keep their defaults, no timeout can occur, and every result is the same as now.

A bad name such as "rts" makes Enum.Parse throw ArgumentException. That reaches OpenPort's general catch, which shows the exception and returns false, exactly like a wrong parity or stop-bit name. Because the port was closed at the top of OpenPort and Open() is never reached, it stays closed. This is consistent with how the other settings fail at open time.

The receive path is unaffected. comPort_DataReceived still reads BytesToRead and raises DataReceivedEvent. The existing test that calls it directly with a null event argument needs nothing new.

A test should pin down several things. With Handshake left empty, OpenPort leaves ComPort.Handshake and ComPort.WriteTimeout at their defaults. "RequestToSend" sets the handshake and a finite WriteTimeout. Switching to "None" restores SerialPort.InfiniteTimeout. An unknown name makes OpenPort return false. SetHandshakeValues should add exactly the four enum names to a ComboBoxItem. Like the sibling helpers, it appends without clearing, which a test may also note.

@@ -30,6 +30,16 @@
         private string portNum = string.Empty;
         private string dataBits = string.Empty;
         /// <summary>
+        /// Flow-control name such as "None" or "RequestToSend"; left empty, OpenPort does not touch
+        /// the port's handshake or write timeout.
+        /// </summary>
+        private string handshake = string.Empty;
+        /// <summary>
+        /// With flow control the device can hold off a write indefinitely, so writes give up after
+        /// this many milliseconds instead of blocking the caller.
+        /// </summary>
+        private const int HandshakeWriteTimeout = 2000;
+        /// <summary>
         /// One port object serves the whole instance: OpenPort reconfigures it, the WriteData
         /// overloads reopen it on demand, and the receive handler reads from it.
         /// </summary>
@@ -90,6 +100,12 @@
         {
             get { return dataBits; }
             set { dataBits = value; }
+        }
+
+        public string Handshake
+        {
+            get { return handshake; }
+            set { handshake = value; }
         }
 
         public SerialPort ComPort {
@@ -126,6 +142,17 @@
                 comPort.Parity = (Parity)Enum.Parse(typeof(Parity), parity);
                 comPort.PortName = portNum;
                 comPort.DataBits = Int32.Parse(dataBits);
+
+                // Flow control is applied only when a name has been chosen; "None" switches it off.
+                if (!string.IsNullOrEmpty(handshake)) {
+                    Handshake flowControl = (Handshake)Enum.Parse(typeof(Handshake), handshake);
+                    comPort.Handshake = flowControl;
+                    // Without flow control a write cannot be held off, so the port keeps its
+                    // unlimited timeout; otherwise writes give up after HandshakeWriteTimeout.
+                    comPort.WriteTimeout = (flowControl == System.IO.Ports.Handshake.None)
+                        ? SerialPort.InfiniteTimeout : HandshakeWriteTimeout;
+                }
+
                 comPort.Open();
 
                 return true;
@@ -212,6 +239,19 @@
         }
 
 
+        public void SetHandshakeValues(object obj) {
+            try {
+                foreach (string str in Enum.GetNames(typeof(Handshake)))
+                {
+                    ((ComboBoxItem)obj).Items.Add(str);
+                }
+            }
+            catch (Exception e) {
+                MessageBox.Show(e.ToString());
+            }
+        }
+
+
         /// <summary>
         /// The wake step resends the first character of Msg, waits 4 ms, then writes all of Msg, so
         /// that character goes out twice. An empty Msg with SendWake set throws in the first Write
@@ -236,6 +276,18 @@
                 }
 
                 return true;
+            }
+            catch (TimeoutException) {
+                // Only a port with flow control has a write timeout, so this means the device
+                // never signalled it was ready; closing leaves the port closed for the next call.
+                MessageBoxEx.Show("Timed out writing to Communication Port " + comPort.PortName.ToString() + 
+                    ". Please check the handshake setting and the cable.", "ComPort Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (comPort.IsOpen) {
+                    comPort.Close();
+                }
+
+                return false;
             }
             catch (UnauthorizedAccessException) {
                 // Open raises this when another process holds the port; closing afterwards leaves
@@ -282,6 +334,16 @@
 
                 return true;
             }
+            catch (TimeoutException) {
+                MessageBoxEx.Show("Timed out writing to Communication Port " + comPort.PortName.ToString() + 
+                    ". Please check the handshake setting and the cable.", "ComPort Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (comPort.IsOpen) {
+                    comPort.Close();
+                }
+
+                return false;
+            }
             catch (UnauthorizedAccessException) {
                 MessageBoxEx.Show("Could not open Communication Port " + comPort.PortName.ToString() + 
                     ". Please make sure it is not in use by another program.", "ComPort Error",
@@ -323,6 +385,16 @@
                 }
 
                 return true;
+            }
+            catch (TimeoutException) {
+                MessageBoxEx.Show("Timed out writing to Communication Port " + comPort.PortName.ToString() + 
+                    ". Please check the handshake setting and the cable.", "ComPort Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (comPort.IsOpen) {
+                    comPort.Close();
+                }
+
+                return false;
             }
             catch (UnauthorizedAccessException) {
                 MessageBoxEx.Show("Could not open Communication Port " + comPort.PortName.ToString() +
